While a line is being converted, several steps may rewrite it: header extraction, header conversion and processing, the pending header and statement replacements, the declaration-space fix, and the fixups. Only the declaration fix says whether it changed anything, so code holding a converter cannot tell which step altered a line. Make it possible to ask a converter which of these steps changed the text of the line it is on. Conversion output and existing calls must stay as they are. A fixup run that is not told which converter it serves may go unrecorded.

The converter passes one string by reference through a chain of steps, and each step may replace it. In AddLineToConvertedLines that means ExtractHeader, HeaderConverter.Convert, ProcessHeader when the header filter matches, and then the two ApplyReplacements calls. HandleDeclarationSpace and ApplyFixups take the same kind of ref line. When a wrong line comes out, the natural first question is which step produced it, and the present code has almost no answer to that.

What it reports today is uneven. HandleDeclarationSpace has a lineChanged out parameter. AddLineToConvertedLines gives back headerProcessed and headerCSharp, which say something about the header but nothing about whether the pending replacements touched the line. ApplyFixups returns nothing at all. A caller can compare the text around a whole call, but around AddLineToConvertedLines that lumps five possible rewrites into one yes or no.

The knowledge has to be gathered inside these methods, because only they see the line between two steps. I want the result on the converter and not in more out parameters. AddLineToConvertedLines already has a very long parameter list, and another out parameter would force every call to change. A question put to the converter costs existing calls nothing and joins up the answers from all three methods.

For the shape of the answer I choose a flags enum, LineRewriteSteps, read through a RewriteSteps property. Several steps can touch one line, so a single value would lose information, while a list holding the text before and after each step would grow with every line and turn into a log. Flags answer the question asked, which steps changed this line, at the price of two small fields.

Each step is judged by comparing the text before and after it with an ordinal comparison. I could use the changed flag that the declaration fixer hands back, but the other steps offer nothing like it, and mixing two meanings in one record would be confusing. The record therefore says that the text differs. The lineChanged result keeps coming from the fixer's own flag, so the two could disagree if the fixer ever reports a change that leaves the text identical. I accept that and say so in a comment.

The comparison lives in one helper, RecordRewrite. It takes the earlier text by reference and moves it on to the current text when it is done, so that the next step is measured against its own starting point. Without that, one rewrite by ExtractHeader would make every later step look guilty. The baseline moves on whether or not anything was recorded.

The record also needs to know when a new line begins. Clearing it at the top of AddLineToConvertedLines is tempting, but it works only if that method always runs first for a line, and I do not want correctness to hang on call order. Instead I keep the LineNumber the steps were recorded for. The first recorded step under a different number starts afresh, and RewriteSteps answers None when the stored number is not the current one. This rests on LineNumber moving on with each source line, which is probably so but should be checked in the main loop.

An example with concrete values: LineNumber is 12, the line is "total = a", no header step alters it, the pending headers leave it alone and the pending statements turn it into "total = b". Today the caller gets "total = b" and headerProcessed as false, with no hint of where the b came from. With the record in place the caller gets the same line and the same false, and RewriteSteps is StatementReplacements, value 16. If a final fixup run that is given this converter then makes it "total = b;", RewriteSteps becomes StatementReplacements combined with FinalFixups, 144 in all. Once LineNumber is 13 the property reads None until some step changes that line.

The second case is the early return. Suppose HeaderConverter.Convert rewrites the line, the filter matches, and ProcessHeader rewrites it again and sets headerProcessed. The method leaves before the replacements, as it does now. Recording must therefore happen straight after ProcessHeader and before the test of headerProcessed, or that step would vanish from the record exactly when it matters most. The result is HeaderConversion combined with HeaderProcessing, 6, and neither replacement flag, which is right since neither ran. If ProcessHeader alters the line but declines to handle it, its flag is still set.

ApplyFixups is the awkward one, because it receives no converter. I give the body a third parameter for it and keep the two-argument form, which passes null. I would rather not change the return type to bool: calls used as statements would survive, but any use of the method as a void delegate would not. The consequence is that fixup runs through the old form are not recorded until their callers supply the converter. I also separate Fixups from FinalFixups using isFinal, since that distinction is already in hand and tells a reader which run to look at.

The helper accepts a null converter and records nothing for it. The two-argument ApplyFixups depends on that, and it also means AddLineToConvertedLines makes no new demand on its codeConverter argument, which at present it only hands on to HeaderConverter.Convert. Elsewhere the program also uses CodeConverter.Context as a nested type in a signature, and a further nested type beside it does not disturb that.

The record speaks of the net effect of a step. If one fixup changes the line and a later one in the same list changes it back, the run counts as no change. In the same way, if ExtractHeader hands out text in tempLine but leaves the line itself alone, HeaderExtraction is not set, even though something is inserted into convertedLines. Both follow from the question being about the line. Converting the same line number twice in succession gives the union of both rounds, which I consider acceptable for a record keyed on the number.

Clone needs no extra statement. It starts from MemberwiseClone, and the two new fields are an enum and an int, so a snapshot gets its own values and later recording on either converter does not reach the other. Had I chosen a list, it would have needed copying there, which is one more point in favour of flags.

Tests should pin down that each step sets its own flag and no other, that a line no step alters gives None, and that the early return keeps HeaderProcessing while leaving out the replacement flags. They should also check that moving LineNumber on makes the property read None, that flags from HandleDeclarationSpace and ApplyFixups add to those from AddLineToConvertedLines under one number, and that the two-argument ApplyFixups rewrites exactly as the three-argument one does while recording nothing. Conversion output needs to be identical throughout, since nothing in the new code assigns to line.

@@ -4,7 +4,8 @@
  * applies pending replacements. HandleDeclarationSpace rewrites a declaration against the
  * innermost declaration space and updates decimal-constant simplification state. ApplyFixups runs
  * the current conversion's line fixups. Clone gives a snapshot whose collections and cloneable
- * members are copied.
+ * members are copied. RewriteSteps tells which of the steps above changed the line now being
+ * converted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,58 @@
 	private static readonly List<string> BaseTypeNames;
 	private static readonly HashSet<string> KnownIdentifiers;
 
+	// Steps recorded so far and the LineNumber they were recorded for. Read them through
+	// RewriteSteps, which ignores a record left over from another line.
+	private LineRewriteSteps RecordedRewriteSteps;
+	private int RecordedRewriteLine;
+
+	/// <summary>
+	/// The steps that can rewrite a line passed by reference. Values combine, since several steps
+	/// can change the same line.
+	/// </summary>
+	[Flags]
+	public enum LineRewriteSteps
+	{
+		/// <summary>No recorded step changed the line.</summary>
+		None = 0,
+
+		/// <summary>Extracting the header changed the line.</summary>
+		HeaderExtraction = 1,
+
+		/// <summary>Converting the header changed the line.</summary>
+		HeaderConversion = 2,
+
+		/// <summary>Processing a header that passed the header filter changed the line.</summary>
+		HeaderProcessing = 4,
+
+		/// <summary>The pending header replacements changed the line.</summary>
+		HeaderReplacements = 8,
+
+		/// <summary>The pending statement replacements changed the line.</summary>
+		StatementReplacements = 16,
+
+		/// <summary>The fix against the innermost declaration space changed the line.</summary>
+		DeclarationSpace = 32,
+
+		/// <summary>A fixup run that was not the final one changed the line.</summary>
+		Fixups = 64,
+
+		/// <summary>The final fixup run changed the line.</summary>
+		FinalFixups = 128
+	}
+
+	/// <summary>
+	/// The steps that changed the text of the line at LineNumber. A step counts only if the line
+	/// differs once the whole step is done. Fixups count only when run with this converter.
+	/// </summary>
+	public LineRewriteSteps RewriteSteps
+	{
+		get
+		{
+			return RecordedRewriteLine == LineNumber ? RecordedRewriteSteps : LineRewriteSteps.None;
+		}
+	}
+
 	public CodeConverter Clone
 	{
 		get
@@ -92,11 +145,14 @@
 		string tempLine;
 		bool converted;
 
+		string lineBefore = line;
+
 		headerProcessed = false;
 		// ExtractHeader may move part of the line into tempLine; non-empty text goes into
 		// convertedLines just after the current indent index, which is advanced first so later
 		// inserts land below it.
 		Convert.Library.ExtractHeader(vbLine, ref line, out tempLine);
+		RecordRewrite(codeConverter, LineRewriteSteps.HeaderExtraction, ref lineBefore, line);
 		if (tempLine.Length > 0)
 		{
 			indentCount++;
@@ -104,11 +160,15 @@
 		}
 
 		HeaderConverter.Convert(vbLine, ref line, codeConverter, Conversion.Current.FileType == FileType.DotNetStructType, Conversion.Current.TwinImplementsMethods, out headerCSharp, Conversion.Current.GetExportedDefinitions(), false, out string headerText, out converted, convertedLines, indentCount, currentLocation);
+		RecordRewrite(codeConverter, LineRewriteSteps.HeaderConversion, ref lineBefore, line);
+
 		// If the converted header passes the header filter and ProcessHeader handles it, the
 		// method returns early and the pending replacements below are skipped for this line.
 		if (converted && Options.HeaderFilter.Matches(headerCSharp))
 		{
 			ProcessHeader(ref line, headerCSharp, sb, vbLine, out headerProcessed);
+			// Recorded before the early return, so a handled header is not lost.
+			RecordRewrite(codeConverter, LineRewriteSteps.HeaderProcessing, ref lineBefore, line);
 			if (headerProcessed)
 			{
 				return;
@@ -118,7 +178,9 @@
 		// Header replacements run before statement replacements, so statement replacements see the
 		// line already rewritten.
 		PendingHeaders.Current.ApplyReplacements(ref line, true);
+		RecordRewrite(codeConverter, LineRewriteSteps.HeaderReplacements, ref lineBefore, line);
 		PendingStatements.Current.ApplyReplacements(ref line, true);
+		RecordRewrite(codeConverter, LineRewriteSteps.StatementReplacements, ref lineBefore, line);
 	}
 
 	/// <summary>
@@ -130,6 +192,7 @@
 	private static void HandleDeclarationSpace(ref string line, CodeConverter codeConverter, ref bool pendingDeclaration, ref bool foundConstant, ref bool foundStatic, ref bool foundInstance, out bool lineChanged)
 	{
 		bool changed;
+		string lineBefore = line;
 
 		lineChanged = false;
 		if (codeConverter.CurrentDeclarationSpace.Count > 0)
@@ -185,6 +248,9 @@
 			}
 		}
 
+		// The record compares the text itself, while lineChanged repeats what the fixer reported.
+		RecordRewrite(codeConverter, LineRewriteSteps.DeclarationSpace, ref lineBefore, line);
+
 		pendingDeclaration = false;
 		codeConverter.NeedToFixConst = false;
 		if (changed)
@@ -194,20 +260,53 @@
 	}
 
 	/// <summary>
+	/// Records the step on the converter if the line now differs from lineBefore, then moves
+	/// lineBefore on to the current text, so that the next step is measured on its own. The first
+	/// step recorded under a new LineNumber drops the record of the earlier line. Without a
+	/// converter nothing is recorded.
+	/// </summary>
+	private static void RecordRewrite(CodeConverter codeConverter, LineRewriteSteps step, ref string lineBefore, string line)
+	{
+		if (codeConverter != null && !string.Equals(lineBefore, line, StringComparison.Ordinal))
+		{
+			if (codeConverter.RecordedRewriteLine != codeConverter.LineNumber)
+			{
+				codeConverter.RecordedRewriteLine = codeConverter.LineNumber;
+				codeConverter.RecordedRewriteSteps = LineRewriteSteps.None;
+			}
+
+			codeConverter.RecordedRewriteSteps |= step;
+		}
+
+		lineBefore = line;
+	}
+
+	/// <summary>
+	/// Runs the fixups for a caller that names no converter, so the run is not recorded.
+	/// </summary>
+	private static void ApplyFixups(ref string line, bool isFinal)
+	{
+		ApplyFixups(ref line, isFinal, null);
+	}
+
+	/// <summary>
 	/// Does nothing without a fixup list; otherwise fixups run in list order on the same line, so
-	/// later ones see earlier rewrites.
-	/// </summary>
-	private static void ApplyFixups(ref string line, bool isFinal)
+	/// later ones see earlier rewrites. The run is recorded on the converter as one step.
+	/// </summary>
+	private static void ApplyFixups(ref string line, bool isFinal, CodeConverter codeConverter)
 	{
 		if (Conversion.Current.Fixups == null)
 		{
 			return;
 		}
 
+		string lineBefore = line;
 		foreach (LineFixup fixup in Conversion.Current.Fixups)
 		{
 			fixup.ApplyFixups(ref line, isFinal);
 		}
+
+		RecordRewrite(codeConverter, isFinal ? LineRewriteSteps.FinalFixups : LineRewriteSteps.Fixups, ref lineBefore, line);
 	}
 
 	private static void FlushPendingHeaders()
